The static settings test says a broken file keeps every default and that one unreadable value leaves the others loading, but it checks only a couple of properties in each case. A loader that takes over half a broken file, or drops readable values after a bad one, could pass unnoticed. The test should check every setting it stores, with the existing checks kept.

The comments in this test promise more than its assertions prove. For a broken file the comment says every default is kept, yet after the failed load only RestoreEnvironment and DateTimeFormatter are looked at. For the missing file only MaxRecentDatabases is compared. For the file with unreadable values, the language and the minutes are checked for their fallbacks, and the date format is the only value that shows the rest still load. The cause is simply that each case samples a few properties, so a partial load in any other property goes unseen.

Take a truncated file from which the loader picks up a statistics day length of 7 before it hits the break. LoadConfiguration returns false, RestoreEnvironment is false and DateTimeFormatter is empty, so the present lines pass although a default has been overwritten. With the new lines FmtStatisticsDayLength is compared with that of an untouched object, and 7 fails as long as the default is something else. In the same way, if an unreadable value made the loader skip the recent database count, today's lines still pass because "pl-PL" arrives; the new lines expect 9 and fail on any other count.

For the two cases where nothing may load, I compare against a freshly constructed SettingsStat that is never loaded. Writing out literal defaults would also work, but it would repeat the class's own values here and break whenever one of them is deliberately changed, which is not what these cases are about. The comparison is the same for the missing and the broken file, so it belongs in one shared helper. The unreadable case is different: there the stored values must come through, so it needs explicit expected values, and these are the ones the test stores, with the recent count at its limited value of 9.

The comparison has a limit. If a stored value happens to equal the default of its property, that property cannot reveal a partial load. I accept this, since the stored values are probably chosen to differ for most properties, and asserting that they do would pin defaults that this test has no reason to fix. The existing literal checks on false and the empty string stay, because they state two defaults outright, which a comparison between two objects does not. The same goes for DefaultMaxRecentDatabases in the missing case.

Nothing outside the test has to change, and the order of loads and file writes stays as it is. What the test then pins down is that a failed load of a missing or broken file leaves all eight stored properties untouched, and that two unreadable values affect only themselves. I expect the loader to meet this already, because it handles the date format correctly next to two bad values, but that still has to be confirmed by running the test.

@@ -56,6 +56,7 @@
 			SettingsStat missing = new SettingsStat();
 			Assert.False(missing.LoadConfiguration());
 			Assert.Equal(SettingsStat.DefaultMaxRecentDatabases, missing.MaxRecentDatabases);
+			AssertDefaults(missing);
 
 			// A fresh object that is saved with no property changed must leave no file behind.
 			SettingsStat s = new SettingsStat();
@@ -98,6 +99,12 @@
 			Assert.Equal(CfgAppLanguage.English, r.AppLanguage);
 			Assert.Equal(0, r.DbOpenWarnMinutes);
 			Assert.Equal("pl-PL", r.DateTimeFormatter);
+			// The remaining stored values are readable, so each of them must come through too.
+			Assert.True(r.RestoreEnvironment);
+			Assert.Equal((ushort)7, r.FmtStatisticsDayLength);
+			Assert.Equal(CfgSysTraySupport.TrayAlwaysTaskBarMin, r.SysTraySupport);
+			Assert.Equal(new TimeSpan(22, 30, 0), r.RemindTooLateTime);
+			Assert.Equal(9, r.MaxRecentDatabases);
 
 			// A broken file keeps every default.
 			File.WriteAllText(StatFile(), xml.Substring(0, xml.Length / 2));
@@ -105,6 +112,24 @@
 			Assert.False(r.LoadConfiguration());
 			Assert.False(r.RestoreEnvironment);
 			Assert.Equal(string.Empty, r.DateTimeFormatter);
+			AssertDefaults(r);
+		}
+
+		/// <summary>
+		/// Compares every property the round trip stores with an object that was never loaded, so
+		/// a file that was taken over only in part is noticed.
+		/// </summary>
+		static void AssertDefaults(SettingsStat s)
+		{
+			SettingsStat fresh = new SettingsStat();
+			Assert.Equal(fresh.RestoreEnvironment, s.RestoreEnvironment);
+			Assert.Equal(fresh.DbOpenWarnMinutes, s.DbOpenWarnMinutes);
+			Assert.Equal(fresh.FmtStatisticsDayLength, s.FmtStatisticsDayLength);
+			Assert.Equal(fresh.AppLanguage, s.AppLanguage);
+			Assert.Equal(fresh.SysTraySupport, s.SysTraySupport);
+			Assert.Equal(fresh.DateTimeFormatter, s.DateTimeFormatter);
+			Assert.Equal(fresh.RemindTooLateTime, s.RemindTooLateTime);
+			Assert.Equal(fresh.MaxRecentDatabases, s.MaxRecentDatabases);
 		}
 
 		[Fact]
